A touch gesture falls apart when its fingers land on different elements. Each new touch down moves the interactor to the element under that finger, so fingers already down elsewhere stop counting, and lifting the newest finger completes the manipulation while another is still on the screen. A gesture should belong to the element its first finger touches. Later fingers should join it and be captured there wherever they land, and it should end only when the last captured one is gone. If captures vanish without a touch event, the next touch down should complete the old manipulation before starting its own.

The trouble sits in the touch-down branch. Every down assigns SourceElement from args.Source and then captures the device to that element. NumCapturedTouchPoints counts SourceElement.TouchesCaptured, and the comment in the branch says outright that all counts and positions come from the element touched last. That is harmless while every finger lands on the same element. As soon as a second finger lands on another one, the first finger is still captured, but on an element the interactor no longer looks at.

Take element A, with element B starting 300 units to its right. Finger 1 goes down on A at (100, 100) and finger 2 goes down on B at a point that is (350, 120) in A's space and (50, 120) in B's. Under the present code SourceElement becomes B after the second down, NumCapturedTouchPoints is 1, and only finger 2 is left to feed to the processor, at (50, 120). The user has two fingers down and the interactor works with one, so a pinch across the boundary cannot produce any scaling.

Lifting is wrong too. If finger 2 goes up first, B loses its only capture, the count is 0 and the manipulation completes, although finger 1 has never left the screen. When finger 1 then goes up, the release is asked of B, which does not hold that device, so this code never releases the capture on A. WPF probably drops it when the device goes away, but the interactor should not lean on that.

The rule I want is that one gesture has one element. A touch down picks a new SourceElement only when no captured touch is left on the current one, and otherwise the new device is captured to the element already in use. In the example both fingers are then captured to A, the count is 2, and the positions are (100, 100) and (350, 120) in a single coordinate space. Lifting finger 2 leaves finger 1 captured and the count at 1, so the manipulation goes on. Lifting finger 1 brings it to 0, and only then does it complete.

The other way would be to leave each finger captured where it lands and keep my own collection of devices for the gesture. That needs a reference element for the positions anyway, plus bookkeeping that has to agree with WPF's capture state whenever a capture is lost. TouchesCaptured on one element already is that collection, and CaptureTouch accepts a device whichever element it is over, so capturing everything to the first element is both smaller and harder to get out of step. The price is that a finger landing on B during a gesture on A sends its further touch events to A. For a gesture that belongs to A, that is what I want.

Choosing the element by the capture count raises a question about leftovers. If SourceElement kept pointing at A after a gesture ended, and something else later captured a touch to A, the next down on B would be taken for a late finger of a gesture that is long over. So I let go of the element whenever the manipulation completes. NumCapturedTouchPoints already returns 0 for a null SourceElement, and the up branch already checks for null before releasing, so both cope with the idle state. That null check now carries more weight, and its meaning deserves a comment.

Captures can also disappear without a touch event reaching this class, for instance if the element is disabled in the middle of a gesture. The next down then finds a count of 0 while the processor may still be in the middle of a manipulation. Switching elements at that point would run one manipulation across two coordinate spaces, so I complete the old one first and only then take the new source. When nothing is running, that extra call should do nothing: the present code already calls CompleteManipulation after any touch event that finds no captured touches.

The order within completion matters slightly. CompleteManipulation comes first and the element is cleared after it, so a Completed handler still runs with SourceElement in place, as it does today. The timestamps remain DateTime ticks, because the processor needs the same scale throughout.

The debug assertion in the down branch keeps its text, but its count now covers the whole gesture. A fourth finger trips it even when the first three landed on different elements, which matches its apparent intent. InteractorTouch2D and InteractorTouch3D both derive from this class and override ProcessorDelta; no signature they rely on changes. If either one branches on NumCapturedTouchPoints, which still has to be checked, it now gets the true number of fingers.

A test should put two touches on two sibling elements and check that the count is 2, that lifting either one raises no Completed, and that lifting the other raises exactly one. It should then start a fresh touch on the second element and check that it is captured there and not on the first. A last case drops the captures without an up event, touches again, and expects Completed before the next Started.

@@ -1,7 +1,8 @@
 /*
- * Bridges raw touch events to a WPF ManipulationProcessor2D. Each touch down captures the device
- * to its source element, and each touch up releases it. After every event the positions of all
- * still-captured touches are fed to the processor, or the manipulation is completed once none
+ * Bridges raw touch events to a WPF ManipulationProcessor2D. The element under the first touch
+ * down owns the gesture: that touch and every later one are captured to it, and each touch up
+ * releases its capture. After every event the positions of all still-captured touches are fed to
+ * the processor, or the manipulation is completed and the element is let go once none
  * remain. The processor's Started, Delta and Completed events call the virtual handlers. These
  * lower the render size limit while a manipulation runs and restore the maximum when it ends, and
  * subclasses override ProcessorDelta to apply the deltas to their scene.
@@ -51,8 +52,8 @@
         {
             get
             {
-                // Counts captures on the element of the latest touch down. It is 0 until a touch
-                // has gone down.
+                // Counts captures on the element that owns the gesture, which are all touches of
+                // the gesture. It is 0 while no gesture is running.
                 return SourceElement != null ? SourceElement.TouchesCaptured.Count() : 0;
             }
         }
@@ -69,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The element that owns the running gesture, picked by its first touch down. It stays the
+        /// same until the gesture ends and is null between gestures.
+        /// </summary>
         private UIElement SourceElement { get; set; }
 
         #endregion Private Properties
@@ -114,6 +119,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Captures the touch that went down to the element that owns the gesture. The first touch
+        /// of a gesture picks that element.
+        /// </summary>
+        private void CaptureForGesture(TouchEventArgs args)
+        {
+            if (0 == NumCapturedTouchPoints)
+            {
+                // The element can lose its captures without a touch event arriving here. What is
+                // left of that manipulation ends first, so that one manipulation never spans two
+                // elements.
+                EndGesture();
+                SourceElement = args.Source as UIElement;
+            }
+
+            // A later touch joins the running gesture, whichever element it lands on. This keeps
+            // all counts and positions on one element.
+            SourceElement.CaptureTouch(args.TouchDevice);
+        }
+
+        /// <summary>
+        /// Completes the manipulation, if one is running, and lets go of its element.
+        /// </summary>
+        private void EndGesture()
+        {
+            // The processor raises Completed here. Timestamps are DateTime ticks, in 100 ns units.
+            _processor.CompleteManipulation(DateTime.Now.Ticks);
+            SourceElement = null;
+        }
+
         private void ProcessTouchEvent(TouchEvent e, TouchEventArgs args)
         {
             if (args == null)
@@ -126,15 +161,13 @@
                 // before this one.
                 Debug.Assert(NumCapturedTouchPoints <= 2);
 
-                // Each down replaces SourceElement with this event's source, so all counts and
-                // positions come from the element touched last.
-                SourceElement = args.Source as UIElement;
-                SourceElement.CaptureTouch(args.TouchDevice);
+                CaptureForGesture(args);
             }
 
             // Up
             if (e.Action == TouchEvent.TouchAction.Up)
             {
+                // Without an element no gesture is running, so there is no capture to release.
                 if (SourceElement != null)
                     SourceElement.ReleaseTouchCapture(args.TouchDevice);
             }
@@ -142,9 +175,8 @@
             // Complete?
             if (0 == NumCapturedTouchPoints)
             {
-                // With no captured touches the processor raises Completed. Timestamps are DateTime
-                // ticks, in 100 ns units.
-                _processor.CompleteManipulation(DateTime.Now.Ticks);
+                // The last captured touch is gone, so the next touch down may pick a new element.
+                EndGesture();
                 return;
             }
 
